The player's joystick type and skin are read from saved preferences only once, when the object starts. If a settings screen changes them during a run, nothing updates until the scene reloads. Even at start the result can be wrong. Only the chosen joystick display is switched on, and the other keeps whatever state the scene gave it. The skin loop stops at the chosen entry, so later skins can stay visible, and the other role's skins are never hidden. I want the preferences to be re-applicable at any time through a public call named 玩家设置刷新方法. After each application, exactly the chosen joystick and the one chosen skin should be visible.

Today Start does three jobs in a row. It publishes the instance through 接口, records the lengths of the two skin arrays, and reads "摇杆类型" to pick a joystick. Then it calls 玩家皮肤切换方法1 to show a skin. Nothing else in the class reads those preferences. A player who changes the joystick type or the skin from an in-game settings panel sees no effect until the scene is loaded again. Since 接口 already exposes the running instance, a settings panel could easily call back into the player. The only thing missing is an entry point that re-applies the preferences.

Simply moving the existing lines into a public method would not be enough, because they only switch things on. In the joystick branch, "跟随" activates 跟随摇杆显示 and any other value activates 固定摇杆显示. Neither branch ever deactivates the other display. Switching from fixed to follow at runtime would leave both joysticks on screen. At start this depends on the scene. If both displays are saved active, the unused one stays visible and still takes touches, even though 玩家操作 ignores it.

The skin routine has the same kind of flaw, and it shows even without a runtime switch. In each loop, every entry before the saved index is deactivated, the matching one is activated, and then the loop breaks. Entries after the match keep their scene state. Take a sword group of four entries, all saved active, with "玩家飞剑皮肤编号" set to 1. The loop deactivates index 0, activates index 1 and breaks, so indices 2 and 3 stay visible too. Three swords are drawn at once. If the sword group is chosen, the routine also never touches the treasure group, and the reverse holds as well. A runtime change of "玩家角色类型" from 1 to 3 would show the new treasure skin next to the old sword.

So the wanted behaviour is one public method that can run at start and again at any later time. Each run should leave exactly the chosen joystick display active and exactly one chosen skin visible. I call it 玩家设置刷新方法, because callers outside the class need a name to reach it. Start keeps setting 接口 first and then calls this method. That keeps the order "publish instance, then apply preferences" that the first run has today.

Inside the method I keep the array-length bookkeeping for 玩家飞剑皮肤数 and 玩家道宝皮肤数, since those public fields are set there today. I also keep the empty-string rule for "摇杆类型". A missing key still reads as an empty string and still selects the fixed joystick. The change is that the flag is computed once and both displays are set from it: 跟随摇杆显示 gets the flag and 固定摇杆显示 gets its negation. 玩家操作 already branches on 跟随摇杆判定 every fixed step. The next FixedUpdate after a refresh therefore reads the new joystick, and nothing in the movement code needs to change.

For the skins I considered keeping the two loops and just dropping the break. That would fix the stale later entries. But the loops are copies of each other, and I also need to hide the whole non-chosen group. With the loops kept, that would mean a third and fourth copy. So I introduce one small private helper. It walks an array and calls SetActive with "index equals chosen number" for every entry. Passing an index that cannot match, such as -1, hides the whole group. The helper loops to the array's own Length. This equals the counts stored just before, but it cannot drift from them.

玩家皮肤切换方法1 keeps its name and its rule for choosing a group. The role type is still read as a float. The values 1 or 2 select the sword group with "玩家飞剑皮肤编号", and 3 or 4 select the treasure group with "玩家道宝皮肤编号". I read the role type into a local once instead of up to four times. The other change is that each branch now also hides the other group. Any other role value still touches neither group, as before. I leave that alone on purpose. A role of 0 usually means no choice has been saved yet, so the scene's own setup should win there, as it does today.

An index at or past the array length still hides every entry of the chosen group. That matches the note on the old loop. A negative saved index now does the same. Before, a negative index also deactivated everything, because no b ever matched. So that case does not change.

Now the earlier example under the new code. The sword group has four entries, all saved active, and the saved index is 1. Only index 1 ends up active, and 0, 2 and 3 are hidden. If the treasure group had anything visible, it is hidden too. For the joystick, take a scene where both displays are saved active and "摇杆类型" is "跟随". Before, both displays stayed on. Now 跟随摇杆显示 is on and 固定摇杆显示 is off.

These start-up differences are visible, and I want them. A scene that relied on the unused joystick display or on extra skin entries staying active would look different. But both cases contradict what the preferences say, and nothing in this class uses the unused display or the extra skins.

The old 16-branch 玩家皮肤切换方法 reads a different key, "玩家皮肤编号", and Start does not call it. I leave it exactly as it is. It has nothing to do with refreshing the current preferences, and something may still reach it by name. The hit-effect logic, the clamp and the movement speed are also outside this task and stay unchanged.

Refreshing while the player is dragging the old joystick is a small edge case. x轴 and y轴 are overwritten from whichever joystick is selected on the next fixed step. The player therefore stops moving from the old stick at once. The old stick's internal state probably resets when its display is deactivated or when the finger lifts. Either way it is no longer read.

The file header says Start reads the preferences. I update it to say Start applies them through the new method, and that the method can be called again later. The comment in the old joystick block said the unchosen display keeps its scene state. That is no longer true, so its replacement says both displays are set. The comment on the old skin loop about later entries keeping their state also goes, since it now describes the opposite of what happens.

A test should cover several cases. In a scene with both joystick displays active, each preference value should leave only the chosen one active. A sword group with every entry active and a saved index in the middle should end with exactly that entry active. Changing "玩家角色类型" from 1 to 3 and calling the refresh should hide every sword and show only the chosen treasure. A role of 0 should leave both groups as the scene had them. Calling the refresh twice in a row should give the same state as calling it once.

@@ -1,8 +1,9 @@
 /*
  * Drives the player object each physics step: it reads one of two on-screen joysticks, moves the
  * object, clamps it to a fixed rectangle, and turns the hit effects after the player is struck.
- * Start publishes the instance through 接口 and reads saved preferences to pick the joystick and the
- * visible skin. FixedUpdate then calls 玩家操作 before 玩家移动范围限制, so the clamp sees the moved position.
+ * Start publishes the instance through 接口 and applies saved preferences through 玩家设置刷新方法, which
+ * picks the joystick and the visible skin and can be called again later to pick up changed preferences.
+ * FixedUpdate then calls 玩家操作 before 玩家移动范围限制, so the clamp sees the moved position.
  * When 玩家被攻击方法 is called from outside, it sets 特效攻击判定, which FixedUpdate uses to give both hit
  * effects one random rotation.
  */
@@ -39,20 +40,23 @@
     void Start()
     {
     	接口 = this;
+    	玩家设置刷新方法();
+    }
+
+    /// <summary>
+    /// Reapplies the saved joystick type and skin preferences. Start calls it once; a settings
+    /// screen can call it again through 接口 after changing the preferences, without reloading
+    /// the scene.
+    /// </summary>
+    public void 玩家设置刷新方法()
+    {
     	玩家飞剑皮肤数 = 玩家飞剑皮肤组.Length;
         玩家道宝皮肤数 = 玩家道宝皮肤组.Length;
         // A missing key returns an empty string, so any value other than "跟随" selects the fixed
-        // joystick. Only the chosen display is activated; the other keeps its scene state.
-        if (PlayerPrefs.GetString("摇杆类型") == "跟随")
-        {
-    		跟随摇杆判定 = true;
-    		跟随摇杆显示.SetActive(true);
-    	}
-    	else
-        {
-    		跟随摇杆判定 = false;
-    		固定摇杆显示.SetActive(true);
-    	}     
+        // joystick. Both displays are set, so the one not chosen is hidden even after a switch.
+        跟随摇杆判定 = PlayerPrefs.GetString("摇杆类型") == "跟随";
+        跟随摇杆显示.SetActive(跟随摇杆判定);
+        固定摇杆显示.SetActive(!跟随摇杆判定);
         玩家皮肤切换方法1();
     }
 
@@ -264,40 +268,31 @@
 
     private void 玩家皮肤切换方法1()
     {
-        // The role type is read as a float. A value of 1 or 2 picks the sword group and 3 or 4 the
-        // treasure group; any other value touches neither group.
-        if (PlayerPrefs.GetFloat("玩家角色类型", 0) == 1 || PlayerPrefs.GetFloat("玩家角色类型", 0) == 2)
-        {
-            for (int b = 0; b < 玩家飞剑皮肤数; b++)
-            {
-                // The loop stops at the match, so later entries keep their state. A saved index at
-                // or past the count deactivates every entry.
-                if (b == PlayerPrefs.GetInt("玩家飞剑皮肤编号", 0))
-                {
-                    玩家飞剑皮肤组[b].SetActive(true);
-                    break;
-                }
-                else
-                {
-                    玩家飞剑皮肤组[b].SetActive(false);
-                }
-            }
+        // The role type is read as a float. A value of 1 or 2 shows the chosen sword skin and hides
+        // every treasure skin; 3 or 4 does the reverse. Any other value touches neither group.
+        float 角色类型 = PlayerPrefs.GetFloat("玩家角色类型", 0);
+        if (角色类型 == 1 || 角色类型 == 2)
+        {
+            皮肤组显示方法(玩家飞剑皮肤组, PlayerPrefs.GetInt("玩家飞剑皮肤编号", 0));
+            皮肤组显示方法(玩家道宝皮肤组, -1);
         }
 
-        if (PlayerPrefs.GetFloat("玩家角色类型", 0) == 3 || PlayerPrefs.GetFloat("玩家角色类型", 0) == 4)
-        {
-            for (int b = 0; b < 玩家道宝皮肤数; b++)
-            {
-                if (b == PlayerPrefs.GetInt("玩家道宝皮肤编号", 0))
-                {
-                    玩家道宝皮肤组[b].SetActive(true);
-                    break;
-                }
-                else
-                {
-                    玩家道宝皮肤组[b].SetActive(false);
-                }
-            }
+        if (角色类型 == 3 || 角色类型 == 4)
+        {
+            皮肤组显示方法(玩家道宝皮肤组, PlayerPrefs.GetInt("玩家道宝皮肤编号", 0));
+            皮肤组显示方法(玩家飞剑皮肤组, -1);
+        }
+    }
+
+    /// <summary>
+    /// Activates only the entry at 选中编号 and deactivates every other entry, including those after
+    /// it. An index outside the array, such as -1 or one at or past the length, hides the whole group.
+    /// </summary>
+    private void 皮肤组显示方法(GameObject[] 皮肤组, int 选中编号)
+    {
+        for (int b = 0; b < 皮肤组.Length; b++)
+        {
+            皮肤组[b].SetActive(b == 选中编号);
         }
     }
 
